The capital-gains set-off grid can show wrong figures in columns 6 and 9. When the row 0 amount for either column drops to zero, the cells below it keep the figures from the previous run, because neither set-off routine blanks those two columns. Column 6 also mishandles a row whose column 10 balance is negative: it writes the negative figure as if it were set off and increases the amount still owed, so later rows absorb too much. Both routines should start with these columns blank, and a row without a positive balance should take 0 and leave the amount alone.

The set-off grid has a simple contract: a row 0 amount is drawn down against the column 10 balances, and each cell where they meet shows how much was applied. For that to be readable, every figure in the result area has to come from the current run. Columns 6 and 9 break this in one way, and column 6 breaks it in a second way that also spoils the arithmetic.

The first fault is in the clearing loop. It walks rows 1 to 7 and blanks columns 3, 4, 5, 7 and 8 only. The blocks for columns 6 and 9 run only when their amount is above zero, so a run with no amount there neither clears nor overwrites the old cells. Whatever the last positive run wrote simply stays on the grid.

A short sequence shows it. Take a column 6 amount of 50 with remaining balances of 20 in row 1, 0 in row 2 and 100 in row 3. The present code writes 20, 0 and 30 in those rows. If the user then sets the amount to 0 and the routine runs again, the block is skipped and the 20 and 30 remain, describing a set-off that no longer exists. With the two columns blanked up front, the second run leaves those cells empty.

The damage may go beyond display. The column 10 balances are loaded straight after the loop, and column 10 is read from the grid again at the end for publishing. That suggests column 10 is probably a formula net of the applied portions, though this still has to be checked in the sheet setup. If so, a stale figure in column 6 or 9 also lowers the balance the next run starts from. Blanking inside the existing loop puts it ahead of the load, which is the right moment in either case.

The second fault is in the column 6 steps. Each one asks only whether the balance is at least the amount, and otherwise treats the balance as a partial cover. That is fine for zero or a positive figure. For a negative balance the else branch writes the negative number into the cell, subtracts it from the amount, which makes the amount larger, and sets the balance to 0.

With numbers: amount 50, row 1 at 20, row 2 at -30, row 3 at 100. Today row 1 gets 20 and leaves 30 owed. Row 2 fails the test, so its cell gets -30 and the amount grows to 60. Row 3 then shows 60 and is left with 40. The wanted result is 20, 0 and 30, leaving row 3 with 70, because a row in loss has nothing to offer.

It can also reopen a finished set-off. Suppose the amount has already reached 0 by the time row 5 is tried and row 5 stands at -10. The comparison fails again, the cell shows -10, the amount becomes 10, and row 6 gives up 10 that nobody owed. So the guard has to cover every step of the column and not just the first one.

The column 9 block already has the behaviour I want for column 6. It tests that the balance is above zero and writes an explicit 0 when it is not. I could copy that shape into all six column 6 steps, but that means six more nested branches of near-identical code, and a missing branch of exactly this kind is what went wrong. I prefer to state the rule once, in a small private method that takes the row, the column, and the amount and balance by reference, and have columns 9 and 6 both use it.

The rule is then short. If both figures are positive, the applied portion is the smaller of the two; otherwise it is 0. The portion goes into the cell and comes off both figures. When the balance covers the amount, the amount ends at exactly 0, and when it does not, the balance ends at exactly 0, so the ordinary cases give the same numbers as before. When either figure is zero or negative, nothing changes except that the cell shows 0.

For column 9 this is a restructuring only. A positive balance gives the same cell and the same leftovers, and a non-positive one still gives 0 and still leaves the balance alone. Row 5 is still tried before row 6. The one small difference is that the zero stored in the cell is now a double where it used to be an integer literal, and I expect the grid to display both alike.

I am not moving the other columns onto the shared method. Some steps elsewhere probably leave a cell blank where this one would write 0, so a sweeping replacement could change what users see in columns nobody asked about. The order of the rows in column 6 also stays as it is: 1, 2, 3, 5, 6, 7, with row 4 never a target.

CGSetOff21062023 has the same clearing gap. It has no step for columns 6 or 9, so anything found there can only be left over from something else, most likely a CGSetOff run on the same grid. Blanking them there too keeps its output consistent with what it actually calculates. The comment above that loop says earlier values survive, and the column 9 comment says that column is not cleared, so both have to be rewritten along with the code.

Callers are unaffected in form: CGSetOff is called as a plain statement with no arguments from other parts of the form, and its signature does not move. What they will notice is blank cells where old figures used to linger, and 0 where a negative figure used to appear in column 6. The loop covers every row from 1 to 7, so anything typed by hand into columns 6 or 9 is wiped as well, which is already how its neighbours behave.

Tests should pin four cases. A positive column 6 or column 9 amount followed by 0 must leave the column blank in rows 1 to 7. The 50 against 20, -30 and 100 case must give 20, 0 and 30. A negative balance met after the amount is used up must give 0 and take nothing from the rows that follow. Finally, an all-positive case, such as a column 9 amount of 80 against 50 in row 5 and 40 in row 6, must still give 50 and 30, to show that the ordinary path has not shifted.

@@ -27,6 +27,26 @@
     public partial class frmITR6U_24 : System.Windows.Forms.Form
     {
         /// <summary>
+        /// Sets one row-0 amount against one row's remaining column-10 balance and writes the
+        /// applied portion into [row, column]. The portion is the smaller of the two figures, and
+        /// both are reduced by it. When either figure is zero or negative nothing is applied: the
+        /// cell shows 0 and both figures stay as they are.
+        /// </summary>
+        private void ApplyCGSetOffStep(int row, int column, ref double dblAmount, ref double dblBalance)
+        {
+            double dblApplied = 0;
+            // A negative balance must not count as cover. Subtracting it would enlarge the amount
+            // and make later rows absorb more than is owed.
+            if (dblAmount > 0 && dblBalance > 0)
+            {
+                dblApplied = System.Math.Min(dblAmount, dblBalance);
+            }
+            sprCGSetOffLOsses_Sheet1.Cells[row, column].Value = dblApplied;
+            dblAmount = dblAmount - dblApplied;
+            dblBalance = dblBalance - dblApplied;
+        }
+
+        /// <summary>
         /// Takes seven row-0 amounts (columns 3 to 9) and runs a fixed sequence of set-off blocks,
         /// one per column, in the order 4, 3, 5, 7, 8, 9, 6. Each block walks a fixed list of rows.
         /// For each row it writes into cell [row, column] the smaller of the amount still left and
@@ -47,17 +67,19 @@
             double dblLTCGAmount = Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[0, 7].Value);
             double dblLTCG15Amount = Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[0, 8].Value);
             double dblLTCGDTAAAmount = Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[0, 9].Value);
-            // Only columns 3, 4, 5, 7 and 8 of rows 1 to 7 are blanked here. Columns 6 and 9 keep
-            // whatever they held until the column-6 or column-9 block below writes them. Those
-            // blocks run only when their row-0 amount is positive.
+            // All result columns (3 to 9) of rows 1 to 7 are blanked before the balances are
+            // loaded. A block whose row-0 amount is not positive is skipped below, so its column
+            // stays blank instead of showing an earlier run's figures.
             int i = 0;
             for (i = 1; i <= 7; i++)
             {
                 sprCGSetOffLOsses_Sheet1.Cells[i, 3].Text = "";
                 sprCGSetOffLOsses_Sheet1.Cells[i, 4].Text = "";
                 sprCGSetOffLOsses_Sheet1.Cells[i, 5].Text = "";
+                sprCGSetOffLOsses_Sheet1.Cells[i, 6].Text = "";
                 sprCGSetOffLOsses_Sheet1.Cells[i, 7].Text = "";
                 sprCGSetOffLOsses_Sheet1.Cells[i, 8].Text = "";
+                sprCGSetOffLOsses_Sheet1.Cells[i, 9].Text = "";
             }
 
             var dblSTCGLTCGReal15LongtermCG = Conversions.ToDouble(sprCGSetOffLOsses_Sheet1.Cells[1, 10].Value);
@@ -493,145 +515,34 @@
             // STCGLTCGPexGSTLTCG
             if (dblLTCGDTAAAmount > 0)
             {
-                // Column 9's amount is applied to rows 5 then 6. Column 9 is not cleared by the
-                // loop at the top, so when [0,9] is 0 or less this block is skipped and [5,9] and
-                // [6,9] keep their previous contents.
-                if (dblSTCGLTCG15 > 0)
-                {
-                    // Row 5's remaining balance is compared with what is left of column 9.
-                    if ((dblSTCGLTCG15 >= dblLTCGDTAAAmount))
-                    {
-                        sprCGSetOffLOsses_Sheet1.Cells[5, 9].Value = dblLTCGDTAAAmount;
-                        dblSTCGLTCG15 = dblSTCGLTCG15 - dblLTCGDTAAAmount;
-                        dblLTCGDTAAAmount = 0;
-                    }
-                    else
-                    {
-                        sprCGSetOffLOsses_Sheet1.Cells[5, 9].Value = dblSTCGLTCG15;
-                        dblLTCGDTAAAmount = dblLTCGDTAAAmount - dblSTCGLTCG15;
-                        dblSTCGLTCG15 = 0;
-                    }
-                }
-                else
-                {
-                    // An explicit 0 marks that row 5 had nothing left for column 9.
-                    sprCGSetOffLOsses_Sheet1.Cells[5, 9].Value = 0;
-
-                }
+                // Column 9's amount is applied to rows 5 then 6. A row with nothing left gets an
+                // explicit 0. When [0,9] is 0 or less this block is skipped and the column stays
+                // blank from the clearing loop.
+                ApplyCGSetOffStep(5, 9, ref dblLTCGDTAAAmount, ref dblSTCGLTCG15);
 
                 // Row 6 is reached with whatever columns 4, 3, 5 and 7 left.
-                if (DblSTCGLTCG20 > 0)
-                {
-                    if ((DblSTCGLTCG20 >= dblLTCGDTAAAmount))
-                    {
-                        sprCGSetOffLOsses_Sheet1.Cells[6, 9].Value = dblLTCGDTAAAmount;
-                       DblSTCGLTCG20 = DblSTCGLTCG20- dblLTCGDTAAAmount;
-                        dblLTCGDTAAAmount = 0;
-                    }
-                    else
-                    {
-                        sprCGSetOffLOsses_Sheet1.Cells[6, 9].Value = DblSTCGLTCG20;
-                        dblLTCGDTAAAmount = dblLTCGDTAAAmount - DblSTCGLTCG20;
-                       DblSTCGLTCG20= 0;
-                    }
-                }
-                else
-                {
-                    // An explicit 0 marks that row 6 had nothing left for column 9.
-                    sprCGSetOffLOsses_Sheet1.Cells[6, 9].Value = 0;
-                }
+                ApplyCGSetOffStep(6, 9, ref dblLTCGDTAAAmount, ref DblSTCGLTCG20);
             }
 
             // STCG 20
             if (dblLTCG20Amount > 0)
             {
-                // Column 6 runs last and has no balance > 0 checks. When its amount is positive it
-                // writes every one of rows 1, 2, 3, 5, 6 and 7 (never row 4). Example: amount 50
-                // with remaining balances row 1 = 20, row 2 = 0, row 3 = 100 gives [1,6] = 20,
-                // then [2,6] = 0 with 30 still owed, then [3,6] = 30, and 0 in rows 5, 6 and 7.
-                if ((dblSTCGLTCGReal15LongtermCG >= dblLTCG20Amount))
-                {
-                    // The full column-6 amount fits in row 1's balance, so it is written here and
-                    // the amount becomes 0.
-                    sprCGSetOffLOsses_Sheet1.Cells[1, 6].Value = dblLTCG20Amount;
-                    dblSTCGLTCGReal15LongtermCG = dblSTCGLTCGReal15LongtermCG - dblLTCG20Amount;
-                    dblLTCG20Amount = 0;
-                }
-                else
-                {
-                    // Row 1 cannot cover the whole amount, so its balance (possibly 0) is written
-                    // and subtracted.
-                    sprCGSetOffLOsses_Sheet1.Cells[1, 6].Value = dblSTCGLTCGReal15LongtermCG;
-                    dblLTCG20Amount = dblLTCG20Amount - dblSTCGLTCGReal15LongtermCG;
-                    dblSTCGLTCGReal15LongtermCG = 0;
-                }
-                // With the amount already 0, a non-negative balance makes this test true, so [2,6]
-                // gets 0 and row 2 is unchanged.
-                if ((dblSTCGLTCGLTCG >= dblLTCG20Amount))
-                {
-                    sprCGSetOffLOsses_Sheet1.Cells[2, 6].Value = dblLTCG20Amount;
-                    dblSTCGLTCGLTCG = dblSTCGLTCGLTCG - dblLTCG20Amount;
-                    dblLTCG20Amount = 0;
-                }
-                else
-                {
-                    sprCGSetOffLOsses_Sheet1.Cells[2, 6].Value = dblSTCGLTCGLTCG;
-                    dblLTCG20Amount = dblLTCG20Amount - dblSTCGLTCGLTCG;
-                    dblSTCGLTCGLTCG = 0;
-                }
+                // Column 6 runs last. When its amount is positive it writes every one of rows 1,
+                // 2, 3, 5, 6 and 7 (never row 4), with 0 for a row that has no positive balance.
+                // Example: amount 50 with remaining balances row 1 = 20, row 2 = -30, row 3 = 100
+                // gives [1,6] = 20, then [2,6] = 0 with 30 still owed, then [3,6] = 30, and 0 in
+                // rows 5, 6 and 7.
+                ApplyCGSetOffStep(1, 6, ref dblLTCG20Amount, ref dblSTCGLTCGReal15LongtermCG);
+                ApplyCGSetOffStep(2, 6, ref dblLTCG20Amount, ref dblSTCGLTCGLTCG);
                 // Row 3 here holds only what columns 4 and 3 left.
-                if ((dblSTCGLTCG30 >= dblLTCG20Amount))
-                {
-                    sprCGSetOffLOsses_Sheet1.Cells[3, 6].Value = dblLTCG20Amount;
-                    dblSTCGLTCG30 = dblSTCGLTCG30 - dblLTCG20Amount;
-                    dblLTCG20Amount = 0;
-                }
-                else
-                {
-                    sprCGSetOffLOsses_Sheet1.Cells[3, 6].Value = dblSTCGLTCG30;
-                    dblLTCG20Amount = dblLTCG20Amount - dblSTCGLTCG30;
-                    dblSTCGLTCG30 = 0;
-                }
+                ApplyCGSetOffStep(3, 6, ref dblLTCG20Amount, ref dblSTCGLTCG30);
                 // Row 4 is skipped; the next target after row 3 is row 5.
-                if ((dblSTCGLTCG15 >= dblLTCG20Amount))
-                {
-                    sprCGSetOffLOsses_Sheet1.Cells[5, 6].Value = dblLTCG20Amount;
-                    dblSTCGLTCG15= dblSTCGLTCG15 - dblLTCG20Amount;
-                    dblLTCG20Amount = 0;
-                }
-                else
-                {
-                    sprCGSetOffLOsses_Sheet1.Cells[5, 6].Value = dblSTCGLTCG15;
-                    dblLTCG20Amount = dblLTCG20Amount - dblSTCGLTCG15;
-                    dblSTCGLTCG15 = 0;
-                }
+                ApplyCGSetOffStep(5, 6, ref dblLTCG20Amount, ref dblSTCGLTCG15);
                 // Row 6 is reached after the column-4, 3, 5, 7 and 9 blocks have drawn on it.
-                if ((DblSTCGLTCG20 >= dblLTCG20Amount))
-                {
-                    sprCGSetOffLOsses_Sheet1.Cells[6, 6].Value = dblLTCG20Amount;
-                    DblSTCGLTCG20 = DblSTCGLTCG20 - dblLTCG20Amount;
-                    dblLTCG20Amount = 0;
-                }
-                else
-                {
-                    sprCGSetOffLOsses_Sheet1.Cells[6, 6].Value = DblSTCGLTCG20;
-                    dblLTCG20Amount = dblLTCG20Amount - DblSTCGLTCG20;
-                    DblSTCGLTCG20 = 0;
-                }
+                ApplyCGSetOffStep(6, 6, ref dblLTCG20Amount, ref DblSTCGLTCG20);
                 // Row 7 is the final target. Any column-6 amount still left is not recorded
                 // anywhere.
-                if ((dblSTCGDTAA >= dblLTCG20Amount))
-                {
-                    sprCGSetOffLOsses_Sheet1.Cells[7, 6].Value = dblLTCG20Amount;
-                    dblSTCGDTAA = dblSTCGDTAA - dblLTCG20Amount;
-                    dblLTCG20Amount = 0;
-                }
-                else
-                {
-                    sprCGSetOffLOsses_Sheet1.Cells[7, 6].Value = dblSTCGDTAA;
-                    dblLTCG20Amount = dblLTCG20Amount - dblSTCGDTAA;
-                    dblSTCGDTAA = 0;
-                }
+                ApplyCGSetOffStep(7, 6, ref dblLTCG20Amount, ref dblSTCGDTAA);
             }
 
             // Re-reads column 10 from the grid, so what is published are the balances as loaded,
@@ -686,15 +597,17 @@
 
             int i = 0;
 
-            // Blanks the same five result columns as CGSetOff, so columns 6 and 9 of rows 1 to 7
-            // keep any earlier values.
+            // Blanks the same result columns as CGSetOff. Columns 4, 6 and 9 have no block in this
+            // method, so they stay blank rather than showing an earlier run's figures.
             for (i = 1; i <= 7; i++)
             {
                 sprCGSetOffLOsses_Sheet1.Cells[i, 3].Text = "";
                 sprCGSetOffLOsses_Sheet1.Cells[i, 4].Text = "";
                 sprCGSetOffLOsses_Sheet1.Cells[i, 5].Text = "";
+                sprCGSetOffLOsses_Sheet1.Cells[i, 6].Text = "";
                 sprCGSetOffLOsses_Sheet1.Cells[i, 7].Text = "";
                 sprCGSetOffLOsses_Sheet1.Cells[i, 8].Text = "";
+                sprCGSetOffLOsses_Sheet1.Cells[i, 9].Text = "";
             }
 
             // Row 1's balance goes into STCGReal15LongtermCGAmt. Rows 2, 4 and 7 are never loaded,
